An area can claim to be one kind and hold an item of another, for instance a railway area holding a station, and IsCorrect still answers true, although its own description promises an item of the area's kind. IsCorrect should be true only when the held item matches AreaType and has a code or a name. The knowledge of which item type means what is also repeated in the constructor, Code and Name, so a new type is easily half supported. Please bring it together. Construction, codes, names and the stored XML must stay as they are.

The area is a small holder with two independent parts: AreaType, which says what kind of place it is, and Value, which is the reference item itself. The constructor keeps the two in step by testing the item's type and setting AreaType from it. After that nothing keeps them in step, because AreaType has a public setter and Value is probably just as open, since the XML serializer has to fill both.

IsCorrect is where this shows. Its comment says it is true when the area holds a station, railway or administration of its kind, but the getter only asks whether Code or Name is not null. Both of those look at Value and never at AreaType. So the words "of its kind" are a promise the present getter does not keep.

The second weakness explains the first. There is no place in the class that can answer which kind a given item belongs to. The constructor knows it, but as a chain of type tests that assigns as it goes. Code has its own chain of six tests, and Name has the same six again. If a seventh item type were added to the constructor and forgotten in Code and Name, the area would get a proper AreaType and a Value, and yet report neither code nor name.

So I want one description per item type: which kind of area it makes, how to recognise it, and how to read its code and its name. A small private class holds these four things, and a static array holds the six descriptions. A lookup walks the array and returns the first description whose test accepts the value, or null. The constructor, Code, Name and IsCorrect then all ask the same lookup, and IsCorrect gains the one fact it lacks today.

Take a StationBriefInfo with code "1234" and name "Example", placed in an area whose AreaType is Railway. Today Code gives "1234", so IsCorrect is true. With the new getter the lookup returns the description with Type.Station, which is not Type.Railway, and IsCorrect is false. Code and Name still give "1234" and "Example", because they report what is held and do not judge it. With AreaType set to Station, the same item gives true both before and after.

Now take the document model's Station with EsrCode "5678", passed to the constructor. The present chain accepts it in the first condition, sets Type.Station and stores it, and Code reads EsrCode and returns "5678". The new lookup reaches the fourth description, which carries Type.Station and reads EsrCode as well, so the result is identical. That property name is the one irregular detail among the six types, and it is a good reason to give every description its own accessor rather than assume a common Code property.

Null and unknown values need no special handling. A type test on null is false for all six descriptions, so the lookup returns null, the constructor returns before setting anything, and Code and Name return null as they do now. IsCorrect is false in that case, again as now. An item of a known type that has neither code nor name was not correct before, and I keep that condition next to the kind check, so the new answer is never more generous than the old one.

Order deserves a thought, since the first match wins. I keep the order of Code and Name: the three brief entries, then the three document model types. The constructor pairs them differently, testing each brief entry together with its document model counterpart. That could matter only if one object were, say, both a RailwayBriefInfo and the document model's Station, which makes no sense for these types. Using a real type test, and not a dictionary keyed by the exact runtime type, also keeps derived classes accepted just as they are today.

I considered deriving AreaType from Value and dropping its setter. That would make a mismatch impossible, but AreaType is part of what the serializer writes and callers may assign it, so it would touch both stored data and the public surface. Throwing from a setter on a mismatch is no better: while an area is being read back, one of the two is always set before the other, and a halfway state would be refused. Reporting the mismatch through IsCorrect, the property meant for this question, is the mild option.

An interface shared by the six item types would be the textbook alternative to a table. Three of them belong to the LordaLia document model, which this class only consumes, and the brief entries are probably used by much other code. Bending all of them to serve one small holder is out of proportion. Reading properties by name through reflection would lose the compiler's help and stumble over EsrCode anyway.

There is one naming trap. Within this class the word Type means the area's own enum and not the framework's type object. Making the factory method generic lets each description name its item type as a type argument, so the test and the casts are written once and no framework type object is needed. The casts are safe as long as the accessors run only after the test has accepted the value, and the lookup guarantees that for Code and Name.

Serialization stays untouched. XmlSerializer looks at public members, and everything new is private; the array is static, so it is not part of an instance's state for binary serialization either. The XmlElement attributes on Value have to remain a separate list, because attributes need constants and cannot be fed from an array. I therefore extend the comment on Value to say that a type named there needs its description too, and the class comment points to the same place.

The visible effect for callers is confined to IsCorrect. The program offers a list of titles paired with Station, Railway and RailwayAdmin, and the client information carries a settable Area, so a kind chosen separately from the item is a plausible way to arrive at a mismatch. Code that builds an area by hand, sets only Value and then relies on IsCorrect would now get false unless the kind happens to fit. That is what the property's description says, but such places still have to be checked.

A test should pin the constructor for all six types, with the expected AreaType, Code and Name for each, since a swapped line in the table is the likeliest slip. Next come an area built from null and one built from an unrelated object, both not correct and with null Code and Name. For the new rule I would take a station item under each of the three kinds and expect true only for Station, plus an item of the right kind with neither code nor name, which must stay false. An XML round trip of one brief and one document model item would confirm that the stored form has not moved.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The area a client's code is valid in: a whole railway, a railway administration or one
     /// station. The storage keeps it as XML (XmlSerializer), so Value names each type it may hold.
+    /// What the area reads from an item of each type is told in _ItemKinds.
     /// </summary>
     [Serializable]
     public class Area
@@ -30,6 +31,59 @@
             RoadAdmin = RailwayAdmin
         }
 
+        /// <summary>
+        /// What the area has to know of one type of reference item: the kind of area the item
+        /// makes and where its code and name are.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public readonly Type AreaType;
+            public readonly Func<object, bool> Holds;
+            public readonly Func<object, string> GetCode;
+            public readonly Func<object, string> GetName;
+
+            private ItemKind(Type areaType, Func<object, bool> holds,
+                Func<object, string> getCode, Func<object, string> getName)
+            {
+                AreaType = areaType;
+                Holds = holds;
+                GetCode = getCode;
+                GetName = getName;
+            }
+
+            public static ItemKind Of<T>(Type areaType, Func<T, string> getCode, Func<T, string> getName)
+            {
+                return new ItemKind(areaType, item => item is T,
+                    item => getCode((T)item), item => getName((T)item));
+            }
+        }
+
+        /// <summary>
+        /// Every type of reference item an area may hold; the first one that fits is taken.
+        /// </summary>
+        private static readonly ItemKind[] _ItemKinds =
+        {
+            ItemKind.Of<StationBriefInfo>(Type.Station, x => x.Code, x => x.Name),
+            ItemKind.Of<RailwayBriefInfo>(Type.Railway, x => x.Code, x => x.Name),
+            ItemKind.Of<RailwayAdminBriefInfo>(Type.RailwayAdmin, x => x.Code, x => x.Name),
+            ItemKind.Of<LordaLia.WebOffice.Dom.Nsi.Station>(Type.Station, x => x.EsrCode, x => x.Name),
+            ItemKind.Of<LordaLia.WebOffice.Dom.Nsi.Railway>(Type.Railway, x => x.Code, x => x.Name),
+            ItemKind.Of<LordaLia.WebOffice.Dom.Nsi.RailwayAdministration>(Type.RailwayAdmin, x => x.Code, x => x.Name)
+        };
+
+        /// <summary>
+        /// The description of the item's type, or null when an area cannot hold the item.
+        /// </summary>
+        private static ItemKind FindKind(object item)
+        {
+            foreach (var kind in _ItemKinds)
+            {
+                if (kind.Holds(item))
+                    return kind;
+            }
+            return null;
+        }
+
         public Area()
         {
         }
@@ -50,30 +104,32 @@
                 return;
             }
 
-            if (value is StationBriefInfo || value is LordaLia.WebOffice.Dom.Nsi.Station)
-                AreaType = Type.Station;
-            else if (value is RailwayBriefInfo || value is LordaLia.WebOffice.Dom.Nsi.Railway)
-                AreaType = Type.Railway;
-            else if (value is RailwayAdminBriefInfo || value is LordaLia.WebOffice.Dom.Nsi.RailwayAdministration)
-                AreaType = Type.RailwayAdmin;
-            else
+            var kind = FindKind(value);
+            if (kind == null)
                 return;
+            AreaType = kind.AreaType;
             Value = value;
         }
 
         /// <summary>
-        /// True when the area holds a station, railway or administration of its kind.
+        /// True when the area holds a station, railway or administration of its kind. An item of
+        /// another kind than AreaType, or one with neither code nor name, is not correct.
         /// </summary>
         [XmlIgnore]
         public bool IsCorrect
         {
-            get { return Code != null || Name != null; }
+            get
+            {
+                var kind = FindKind(Value);
+                return kind != null && kind.AreaType == AreaType && (Code != null || Name != null);
+            }
         }
 
         public Type AreaType { get; set; }
 
         /// <summary>
-        /// The reference item of the area.
+        /// The reference item of the area. Each type named here needs its line in _ItemKinds,
+        /// otherwise the area has no code or name and is not correct.
         /// </summary>
         [XmlElement("Station", typeof(StationBriefInfo))]
         [XmlElement("Railway", typeof(RailwayBriefInfo))]
@@ -91,13 +147,8 @@
         {
             get
             {
-                if (Value is StationBriefInfo) return ((StationBriefInfo)Value).Code;
-                if (Value is RailwayBriefInfo) return ((RailwayBriefInfo)Value).Code;
-                if (Value is RailwayAdminBriefInfo) return ((RailwayAdminBriefInfo)Value).Code;
-                if (Value is LordaLia.WebOffice.Dom.Nsi.Station) return ((LordaLia.WebOffice.Dom.Nsi.Station)Value).EsrCode;
-                if (Value is LordaLia.WebOffice.Dom.Nsi.Railway) return ((LordaLia.WebOffice.Dom.Nsi.Railway)Value).Code;
-                if (Value is LordaLia.WebOffice.Dom.Nsi.RailwayAdministration) return ((LordaLia.WebOffice.Dom.Nsi.RailwayAdministration)Value).Code;
-                return null;
+                var kind = FindKind(Value);
+                return kind == null ? null : kind.GetCode(Value);
             }
         }
 
@@ -109,13 +160,8 @@
         {
             get
             {
-                if (Value is StationBriefInfo) return ((StationBriefInfo)Value).Name;
-                if (Value is RailwayBriefInfo) return ((RailwayBriefInfo)Value).Name;
-                if (Value is RailwayAdminBriefInfo) return ((RailwayAdminBriefInfo)Value).Name;
-                if (Value is LordaLia.WebOffice.Dom.Nsi.Station) return ((LordaLia.WebOffice.Dom.Nsi.Station)Value).Name;
-                if (Value is LordaLia.WebOffice.Dom.Nsi.Railway) return ((LordaLia.WebOffice.Dom.Nsi.Railway)Value).Name;
-                if (Value is LordaLia.WebOffice.Dom.Nsi.RailwayAdministration) return ((LordaLia.WebOffice.Dom.Nsi.RailwayAdministration)Value).Name;
-                return null;
+                var kind = FindKind(Value);
+                return kind == null ? null : kind.GetName(Value);
             }
         }
 
